Every Revit session that loads the add-in sends usage metrics to the production endpoint, and there is no way to change that. A staging endpoint is already declared next to the production one, but nothing ever uses it. So testers and developers pollute production data, and anyone who must not send metrics at all cannot opt out. I want the metrics destination to be selectable when Revit starts, through the `CYVIVEX_METRICS` environment variable. It should accept production, staging, or off, and default to production when unset. The chosen destination should appear in the add-in log.

Right now `OnStartup` sets up the file logger and then assigns `Metrics.Collector` once. The collector always writes to InfluxDB at `production_url` with the `influx_database` name. The constant block above declares `staging_url` next to `production_url`, but nothing reads it. Every install, whether a developer machine, a test box or a customer workstation, ends up reporting into the same production database. No switch exists to point elsewhere, and no way exists to stop metrics altogether.

The need is small and concrete. A maintainer running the add-in locally wants their clicks to land in staging. Some users or environments need metrics off entirely. Both cases have to work without rebuilding the DLL, because Revit loads a fixed assembly from the add-in folder.

I choose an environment variable as the selector. The add-in has no settings file or UI today, and adding either would be a much larger change. A ribbon toggle would also come too late: the collector is created during `OnStartup`, before any command runs. An environment variable can be set per machine or per user, is read once at startup, and needs no new file format. That means no new file is stored on disk. I name it `CYVIVEX_METRICS` after the namespace so it is unlikely to collide with anything else in the Revit process. It sits as a constant alongside the URLs, with a comment listing the accepted values.

The decision moves into a small private static helper that returns the URL to use, or null when metrics are disabled. It also reports, through an out parameter, a short label for the chosen target. Keeping this out of `OnStartup` keeps the startup sequence readable, and it makes the mapping easy to test in isolation. Unset or blank values map to production, so behaviour for everyone who does nothing stays exactly as today. The value is trimmed and lowercased before matching, so "Staging" or " staging " behaves like "staging". "off" and a few obvious synonyms ("none", "false", "0") disable metrics.

An unrecognised value is the edge case I think about most. Treating a typo like "stagin" as "off" would silently hide data that production expects. Treating it as staging would be a guess. I fall back to production, matching the current default, and write a warning through Serilog naming the bad value and the variable, so the mistake is visible in the log. This works because the helper is called after `Log.Logger` is configured. The logger setup stays where it is, just above the metrics block, so the ordering is guaranteed by the startup sequence itself.

When the helper returns a URL, `OnStartup` builds the collector exactly as before, passing that URL instead of the hard-coded production one. The database name and the two null credentials stay as they are, so the wire format and the target database are unchanged. Only the host part can now differ.

The disabled path needs more care. Other parts of the add-in probably record points through the static `Metrics` facade, and they must keep working without null checks scattered around. So I still assign `Metrics.Collector`, using a `CollectorConfiguration` with no `WriteTo` sink. That collector should accept points and drop them, since it has nowhere to send them. Leaving the property unassigned would probably also fall back to a silent default collector, but relying on the library default is less explicit than stating the intent in the code.

After either branch, I log one information line with the target label: "production", "staging" or "off". Anyone reading the log under the user's local application data can then confirm which endpoint a session used. I log the label rather than the full URL, so the log stays readable and does not depend on the URL format.

Consider some example inputs. With the variable unset, the current code sends to `production_url`. The new code calls the helper, gets `production_url` with target "production", builds the same collector as before, and logs "Metrics target: production". With the variable set to "Staging", the current code still sends to `production_url`. The new code lowercases the value to "staging", returns `staging_url`, and logs "Metrics target: staging". With "off", the current code again goes to production, while the new code installs a sink-less collector and logs "Metrics target: off". With "stagin", the new code logs a warning about the unrecognised value and then behaves like the unset case.

Nothing else in the file needs to move. The ribbon panel creation, updater registration and trigger setup stay the same, and so does `OnShutdown`. The helper is private and static, and the new constant is private, so no public surface changes. Every existing caller that relies on `Metrics.Collector` being non-null after startup still gets a collector.

A test should pin down the mapping table of the helper. Null, empty and whitespace-only values give `production_url`. "production" in any case gives `production_url`, and "staging" in any case, with surrounding spaces, gives `staging_url`. Each disabling word gives null with target "off". An arbitrary other string gives `production_url` and emits a warning. Because the helper reads the process environment, such a test has to set and restore the variable around each case.

I also considered a registry key or a config file next to the DLL. An environment variable is simpler to document and to set in deployment scripts, and it keeps this change self-contained in the startup class.

@@ -25,6 +25,11 @@
         const string influx_database = "api";
         const string production_url = "https://metrics.production.example/_metrics/";
         const string staging_url = "https://metrics.staging.example/_metrics/";
+
+        // Environment variable that selects where usage metrics are sent.
+        // Unset, empty or "production" uses production_url, "staging" uses staging_url,
+        // and "off" (or "none", "false", "0") disables metrics collection entirely.
+        const string metrics_environment_variable = "CYVIVEX_METRICS";
 
         private void CreateRibbonPanel(UIControlledApplication application)
         {
@@ -61,6 +66,41 @@
             ribbonPanel.AddItem(exportButtonData);
         }
 
+        /// <summary>
+        /// Reads the metrics environment variable and returns the InfluxDB url to send
+        /// metrics to, or null when metrics are disabled. Unrecognised values fall back
+        /// to production and are reported in the log.
+        /// </summary>
+        private static string ResolveMetricsUrl(out string target)
+        {
+            string setting = Environment.GetEnvironmentVariable(metrics_environment_variable);
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                target = "production";
+                return production_url;
+            }
+
+            switch (setting.Trim().ToLowerInvariant())
+            {
+                case "production":
+                    target = "production";
+                    return production_url;
+                case "staging":
+                    target = "staging";
+                    return staging_url;
+                case "off":
+                case "none":
+                case "false":
+                case "0":
+                    target = "off";
+                    return null;
+                default:
+                    Log.Warning("Unrecognised value '{Setting}' for {Variable}; sending metrics to production", setting, metrics_environment_variable);
+                    target = "production";
+                    return production_url;
+            }
+        }
+
         public Result OnStartup(UIControlledApplication application)
         {
 
@@ -79,10 +119,22 @@
 
             Log.Logger = new LoggerConfiguration().WriteTo.File(logFilePath).CreateLogger();
 
-            // set up metrics collection
-            Metrics.Collector = new CollectorConfiguration()
-                .WriteTo.InfluxDB(production_url, influx_database, null, null)
-                .CreateCollector();
+            // set up metrics collection; the destination comes from the environment
+            string metricsTarget;
+            string metricsUrl = ResolveMetricsUrl(out metricsTarget);
+            if (metricsUrl != null)
+            {
+                Metrics.Collector = new CollectorConfiguration()
+                    .WriteTo.InfluxDB(metricsUrl, influx_database, null, null)
+                    .CreateCollector();
+            }
+            else
+            {
+                // A collector without sinks still accepts points from the rest of the
+                // add-in, but nothing is sent anywhere.
+                Metrics.Collector = new CollectorConfiguration().CreateCollector();
+            }
+            Log.Information("Metrics target: {Target}", metricsTarget);
 
             // add plugin buttons
             CreateRibbonPanel(application);
